When the site fails to start, the test fixture gives little help. If the start script dies at once, the fixture keeps polling for about five minutes before it gives up. The timeout says only "The site did not start" and nothing about why. The script's output is read and thrown away, and its error stream is not captured at all. Worse, a failed start never reaches the clean-up: the script may be left running on the test ports, and the developer's own database stays renamed aside. A failed start should be reported quickly, quote what the script wrote, and leave nothing behind.

The fixture does three things in its constructor. It renames any existing database files aside with a tick-based suffix. It launches the start script through bash with PORT and FCGI_PORT set. Then it polls the site's root once a second, up to 300 times, until a GET answers 200. Only Dispose stops the script (a TERM through kill, then up to 30 seconds of waiting) and moves the kept database files back. The standard output is redirected only so the pipe stays drained: its handler is an empty lambda. The standard error is not redirected, so it probably goes to the test runner's own error stream, where nobody reading a failed test will look.

The first gap is the waiting. The loop only asks whether a request succeeds, and it treats a WebException as "not listening yet". A script that has already exited, because bash cannot find something, a port is taken or a build step fails, can never start listening. The loop still waits the full 300 iterations, plus whatever each connection attempt costs, before it throws.

The second gap is the message. TimeoutException("The site did not start") carries no cause. The lines that would explain the failure have been discarded by the empty handler or sent to an inherited stream.

The third gap is the most damaging. An object whose constructor throws never exists for anyone to dispose, so xUnit has nothing to call Dispose on. The shared clean-up in Dispose is therefore skipped exactly when the start fails. If the script is still alive, for instance stuck in a long build, it keeps running and may hold port 18080 or 19000 for the next run. The developer's real database files stay renamed with the .bak suffix, and a new test database may stand in their place. Nothing puts them back. The next run's constructor renames whatever is there again, under a fresh tick suffix.

Here is an example under the present lines. The script prints one line to stderr and exits with code 1 right away. The fixture then polls 300 times, each failing with a WebException, and sleeps a second between attempts. At the end it throws TimeoutException with the bare text "The site did not start". The existing bikes.sdf stays as bikes.sdf plus the kept suffix. With the new lines, the first pass of the loop sees that the process has exited. It throws an InvalidOperationException whose message starts "The site start script ended with code 1; the last lines the script wrote:", followed by that stderr line. Before the exception leaves the constructor, the database files are moved back.

My plan is to move the work into a few private methods and give the constructor a single try/catch. The catch calls the same stopping and restoring code that Dispose uses, then rethrows, so the caller still sees the original exception. I considered putting a HasExited check into the loop and leaving the rest alone. That fixes the waiting but not the clean-up, and the clean-up is what touches a developer's own data. I also considered giving the fixture a finalizer or an AppDomain exit hook. Either would run at some unknown later time, after other test classes may already have needed the ports.

For the output, both streams are redirected, and both handlers feed one Keep method. Keep appends each line to a queue and drops the oldest once the queue holds more than KeptLines, which I set to 200. The script keeps running for the whole test session and may log every request, so an unbounded buffer would grow for the life of the fixture. Only the tail matters for explaining a failure anyway. The handlers run on thread-pool threads for two different streams, so every access to the queue takes a lock on it, including the read in Describe. Both data handlers receive a null when their stream closes, and Keep skips it so the message does not end with a blank line.

Describe builds the failure text. It takes the existing message, adds "; the script wrote nothing." when the queue is empty, and otherwise adds the kept lines joined with newlines. The timeout keeps its exception type, and its message still begins with "The site did not start", so anything that matches on the type or the start of the text still works. The early-exit case is new behaviour and gets InvalidOperationException, because it is not a timeout.

There is one race in the early-exit branch. HasExited can become true before the asynchronous readers have delivered the last lines, and those last lines are usually the error. Before quoting the output I call WaitForExit(5000), bounded so the fixture cannot hang. The process has already exited, so the call returns quickly. It mainly gives the stream readers a moment to catch up. ExitCode is read after HasExited is true, where it is valid.

Stopping needs two guards that Dispose never needed. If Process.Start itself throws, m_site is still null when the catch runs. If the script has already exited, sending kill to its old id is pointless and could even reach a reused pid. So Stop sends TERM and waits only when m_site is set and has not exited. The loop that deletes the test database and moves the kept files back runs in every case. File.Delete does not throw for a missing file, so it is safe after a start that never created a database. Dispose becomes a call to Stop. A normal run behaves as before: TERM, up to 30 seconds of waiting, then restore.

m_site stays readonly. It is now assigned inside the try in the constructor, which C# allows, and WaitUntilListening reads it only after that assignment. The process is created by Start, which returns it instead of writing the field, so only the constructor writes m_site.

The early-exit check rests on one assumption: the script normally keeps running until it gets TERM. The existing Dispose probably relies on the same thing, since it signals the script and waits for it to shut down. If the script instead daemonised the server and exited with 0, this check would report a failure. That assumption still has to be checked against the script before the change goes in.

Nothing about how tests use the site changes. SiteClient, Url, the ports, the database path and the backup suffix stay the same. The collection still gets one started site. The class summary and the comment on setting the database aside are updated, because both now also describe the failed-start path. To check the change, I would point the script path at a script that writes one line to stderr and exits with 1, then confirm three things: the fixture fails within a few seconds, the message carries that line and the code, and a planted bikes.sdf is back under its own name afterwards. A second check would be a normal run whose teardown still restores the kept files.

@@ -11,7 +11,8 @@
 namespace BikeGuard.Tests
 {
     /// <summary>
-    /// The site started the README way (hosting/start.sh) on its own ports, with a new database; stopped at the end
+    /// The site started the README way (hosting/start.sh) on its own ports, with a new database; stopped at the end,
+    /// or at once when it fails to start
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
@@ -24,29 +25,66 @@
         private static readonly string[] DatabaseFiles = { Database, Database + "-wal", Database + "-shm" };
         private readonly Process m_site;
         /// <summary>
+        /// The latest lines the script wrote to either stream, quoted when the start fails.
+        /// Only the last KeptLines are held, so a long-running, talkative script does not fill
+        /// memory.
+        /// </summary>
+        private readonly Queue<string> m_output = new Queue<string>();
+        private const int KeptLines = 200;
+        /// <summary>
         /// The ticks make each backup name new, so it never clashes with one left earlier.
         /// </summary>
         private readonly string m_kept = "." + DateTime.Now.Ticks + ".bak";
 
         public SiteFixture()
         {
-            // Existing database files are set aside rather than deleted, and Dispose puts them
-            // back.
+            // Existing database files are set aside rather than deleted, and Dispose, or a
+            // failed start, puts them back.
             foreach (var file in DatabaseFiles.Where(File.Exists))
                 File.Move(file, file + m_kept);
-            var start = new ProcessStartInfo("bash", Path.Combine(TestDatabase.SiteDir, "../../hosting/start.sh")) { UseShellExecute = false, RedirectStandardOutput = true };
+            try
+            {
+                m_site = Start();
+                WaitUntilListening();
+            }
+            catch
+            {
+                // A constructor that throws leaves no fixture to dispose, so the script is stopped
+                // and the kept database put back here.
+                Stop();
+                throw;
+            }
+        }
+
+        private Process Start()
+        {
+            var start = new ProcessStartInfo("bash", Path.Combine(TestDatabase.SiteDir, "../../hosting/start.sh")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Url must use the same port as PORT.
             start.EnvironmentVariables["PORT"] = "18080";
             start.EnvironmentVariables["FCGI_PORT"] = "19000";
-            m_site = Process.Start(start);
-            // Reading the output keeps the redirected pipe drained; a full pipe would block the
-            // script.
-            m_site.OutputDataReceived += (s, e) => { };
-            m_site.BeginOutputReadLine();
+            var site = Process.Start(start);
+            // Reading both streams keeps the redirected pipes drained; a full pipe would block
+            // the script. The lines read are kept to explain a failed start.
+            site.OutputDataReceived += (s, e) => Keep(e.Data);
+            site.ErrorDataReceived += (s, e) => Keep(e.Data);
+            site.BeginOutputReadLine();
+            site.BeginErrorReadLine();
+            return site;
+        }
+
+        private void WaitUntilListening()
+        {
             // Waits up to about 300 seconds. A WebException only means the site is not listening
-            // yet.
+            // yet; a script that has ended will not start listening at all.
             for (int i = 0; i < 300; i++)
             {
+                if (m_site.HasExited)
+                {
+                    // The short wait lets the last lines of the streams arrive before they are
+                    // quoted.
+                    m_site.WaitForExit(5000);
+                    throw new InvalidOperationException(Describe("The site start script ended with code " + m_site.ExitCode));
+                }
                 try
                 {
                     if (new SiteClient().Get("").Status == 200)
@@ -57,14 +95,46 @@
                 }
                 Thread.Sleep(1000);
             }
-            throw new TimeoutException("The site did not start");
+            throw new TimeoutException(Describe("The site did not start"));
+        }
+
+        private void Keep(string line)
+        {
+            // The handlers get null once a stream has closed.
+            if (line == null)
+                return;
+            lock (m_output)
+            {
+                m_output.Enqueue(line);
+                if (m_output.Count > KeptLines)
+                    m_output.Dequeue();
+            }
+        }
+
+        private string Describe(string message)
+        {
+            lock (m_output)
+            {
+                if (m_output.Count == 0)
+                    return message + "; the script wrote nothing.";
+                return message + "; the last lines the script wrote:" + Environment.NewLine + string.Join(Environment.NewLine, m_output);
+            }
         }
 
         public void Dispose()
         {
-            // TERM lets the script shut down; the wait then gives it up to 30 seconds.
-            Process.Start("kill", "-TERM " + m_site.Id).WaitForExit();
-            m_site.WaitForExit(30000);
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // TERM lets the script shut down; the wait then gives it up to 30 seconds. A script
+            // that never started, or has already ended, needs neither.
+            if (m_site != null && !m_site.HasExited)
+            {
+                Process.Start("kill", "-TERM " + m_site.Id).WaitForExit();
+                m_site.WaitForExit(30000);
+            }
             foreach (var file in DatabaseFiles)
             {
                 // The test database is removed before the kept one, if any, is moved back.
